Issue responses give the raw dates for when an issue was entered, assigned, first answered, escalated, closed and reopened, but not how long each step took. Every API client that reports on responsiveness has to subtract these dates itself, and must separately decide what to do about missing dates, differing offsets and dates that are out of order. Issue models should report the elapsed time from entry to each of those five milestones, as additional read-only, nullable values. A value should be null when it cannot be worked out sensibly. The existing fields must keep their present names and values.

The issue model carries a set of independent timestamps. EnteredDate, ClosedDate, AssignedDate, ReopenedDate, EscalateDate and FirstResponseTime are all nullable DateTimeOffset properties with plain getters and setters, and none of them relates to another. A client that wants to know how quickly an issue was picked up or answered gets two points in time and has to do the rest.

That subtraction looks trivial, but it hides decisions. Either date may be null, the two may carry different offsets, and nothing in these properties prevents a milestone from lying before the entry date. Two clients can easily settle those cases differently and then show different figures for the same issue. The model holds both ends of each interval, so it is the natural place to settle the rules once.

The name FirstResponseTime makes the gap a little worse. It reads like a duration, but its type is DateTimeOffset, so it is a moment. Someone looking for a response duration finds this property first and still has to compute the real answer. I can't rename it, because clients depend on it, but a neighbouring TimeToFirstResponse makes the distinction plain.

TotalTimeOpen already exists as a nullable TimeSpan, so a duration on this model is nothing new in type or in wire format. It doesn't cover the need, though: it describes how long the issue was open, and says nothing about assignment, first response, escalation or reopening. Its setter means the figure is supplied from elsewhere, probably with its own rules for reopened issues, so I leave it alone and say in the documentation that TimeToClose is plain elapsed time and may differ from it.

I want five measures: time to close, assignment, reopening, escalation and first response. All of them start at EnteredDate. I considered measuring reopening from ClosedDate instead, which sounds more interesting, but it depends on whether the closed date survives a reopening or is overwritten by a later closure. Nothing in these properties tells me that, and a shared starting point gives all five values the same meaning.

Each measure becomes a get-only property computed from the dates, placed directly after the date it describes. The alternative is to give them setters and have the mapping code fill them in, as TotalTimeOpen is. That would let a duration disagree with the dates beside it, and every mapping would have to remember to set it. A computed property can't drift, and whatever builds these models today needs no change.

The arithmetic goes into one private method, ElapsedSinceEntered, which takes the milestone. Repeating the null and ordering checks in five property bodies would invite exactly the inconsistency I am trying to remove from clients. Since it is a private method, it adds nothing to the serialized shape or to the schema.

The rule for missing data is simple: if either the entered date or the milestone is null, the result is null. Returning TimeSpan.Zero would be wrong, because an issue that was never assigned would look like one assigned instantly, and averages would be pulled down. The same rule covers a model that has been populated only in part, since an absent EnteredDate makes all five values null.

Out-of-order dates also give null. A negative duration is meaningless in a report, and clamping it to zero would again invent an instant response. Such rows could plausibly arise from imported issues or corrected dates. Equal dates are different: an issue assigned at the very moment of entry really did take zero time, so the comparison rejects only a milestone strictly earlier than the entry, and equality yields TimeSpan.Zero.

Here is an ordinary case. An issue entered at 2024-03-01T09:00:00+00:00 and closed at 2024-03-03T15:30:00+00:00 exposes just those two values now. With the new property, TimeToClose is 2 days, 6 hours and 30 minutes. If the same issue has a first response recorded at 2024-03-01T08:55:00+00:00, five minutes before entry, a naive client gets minus five minutes, whereas TimeToFirstResponse is null.

Offsets deserve their own example. Suppose that issue is assigned at 2024-03-01T11:15:00+02:00. Comparing clock readings suggests two hours and a quarter, but the instant is 09:15 in UTC, so the true interval is 15 minutes. DateTimeOffset compares and subtracts by instant, so TimeToAssignment gives 15 minutes without any conversion on my side. Keeping everything in that type is what makes this safe.

EscalateDate needs careful wording, because it may well lie in the future. The computation doesn't consult the clock, so TimeToEscalation is the whole interval from entry to the escalation date, not the time remaining. I prefer that: the value is the same whenever the model is read, and the documentation says so. Likewise, a reopened issue measures up to whatever ClosedDate currently holds, without deducting any period it spent closed.

For the schema, I mark the new properties read-only and nullable, in line with the dates around them. The surrounding attributes also pass strings such as "__closedDate" as the first argument, which look like keys of underlying fields. The new values have no field behind them, so I leave that argument out rather than invent keys; the XML summaries can then serve as the description if the API feeds them into its documentation. Callers will notice five extra members in issue responses and in the schema, assuming the serializer keeps its usual handling of get-only properties. That is additive, but any exact-match response snapshots will need refreshing, and I should check that no derived model already uses one of these names.

A test should use a small concrete subclass and set the dates directly. It should pin the ordinary interval, the mixed-offset case, a null on each side, a milestone equal to the entry date and one earlier than it. The five properties should each be exercised with a distinct milestone value, so that one wired to the wrong date fails. One serialization check is worth having too, to confirm that the new values appear in the output and that the existing dates are unchanged beside them.

@@ -67,6 +67,10 @@
     /// <summary>
     /// The date and time the issue was entered.
     /// </summary>
+    /// <remarks>
+    /// This is the starting point for every elapsed time reported by this model, such as
+    /// <see cref="TimeToAssignment"/> and <see cref="TimeToClose"/>. Without it, those values are null.
+    /// </remarks>
     [SwaggerSchema("__enteredDate", ReadOnly = true, Nullable = true)]
     public DateTimeOffset? EnteredDate { get; set; }
 
@@ -83,12 +87,36 @@
     public DateTimeOffset? ClosedDate { get; set; }
 
     /// <summary>
+    /// The elapsed time from the issue being entered to it being closed.
+    /// </summary>
+    /// <remarks>
+    /// This is plain elapsed time up to <see cref="ClosedDate"/>. Periods in which the issue was
+    /// closed before being reopened are not deducted, so the value may differ from
+    /// <see cref="TotalTimeOpen"/> and <see cref="AdjustedTimeOpen"/>.
+    /// Null when either date is missing, or when the closed date is earlier than the entered date.
+    /// </remarks>
+    [SwaggerSchema(Nullable = true, ReadOnly = true)]
+    public TimeSpan? TimeToClose => ElapsedSinceEntered(ClosedDate);
+
+    /// <summary>
     /// The date and time the issue was assigned.
     /// </summary>
     [SwaggerSchema("__assignedDate", ReadOnly = true, Nullable = true)]
     public DateTimeOffset? AssignedDate { get; set; }
 
     /// <summary>
+    /// The elapsed time from the issue being entered to it being assigned.
+    /// </summary>
+    /// <remarks>
+    /// Measured up to the assignment recorded in <see cref="AssignedDate"/>.
+    /// An issue assigned at the moment it was entered reports zero, whereas an issue
+    /// that has not been assigned reports null.
+    /// Null when either date is missing, or when the assigned date is earlier than the entered date.
+    /// </remarks>
+    [SwaggerSchema(Nullable = true, ReadOnly = true)]
+    public TimeSpan? TimeToAssignment => ElapsedSinceEntered(AssignedDate);
+
+    /// <summary>
     /// The user who reopened the issue.
     /// </summary>
     [SwaggerSchema("__reopenedByUser", ReadOnly = true, Nullable = true)]
@@ -101,6 +129,17 @@
     public DateTimeOffset? ReopenedDate { get; set; }
 
     /// <summary>
+    /// The elapsed time from the issue being entered to it being reopened.
+    /// </summary>
+    /// <remarks>
+    /// Measured from <see cref="EnteredDate"/> like the other elapsed times,
+    /// not from the date on which the issue was closed.
+    /// Null when either date is missing, or when the reopened date is earlier than the entered date.
+    /// </remarks>
+    [SwaggerSchema(Nullable = true, ReadOnly = true)]
+    public TimeSpan? TimeToReopen => ElapsedSinceEntered(ReopenedDate);
+
+    /// <summary>
     /// The date of the next action for this issue.
     /// </summary>
     [SwaggerSchema("__nextActionDate", ReadOnly = true, Nullable = true)]
@@ -125,12 +164,34 @@
     public DateTimeOffset? EscalateDate { get; set; }
 
     /// <summary>
+    /// The elapsed time from the issue being entered to its escalation date.
+    /// </summary>
+    /// <remarks>
+    /// This is the whole interval between the two dates, even if the escalation date
+    /// still lies in the future. It is not the time remaining until escalation.
+    /// Null when either date is missing, or when the escalation date is earlier than the entered date.
+    /// </remarks>
+    [SwaggerSchema(Nullable = true, ReadOnly = true)]
+    public TimeSpan? TimeToEscalation => ElapsedSinceEntered(EscalateDate);
+
+    /// <summary>
     /// The first response time.
     /// </summary>
     [SwaggerSchema("__firstResponseTime", ReadOnly = true, Nullable = true)]
     public DateTimeOffset? FirstResponseTime { get; set; }
 
     /// <summary>
+    /// The elapsed time from the issue being entered to the first response.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="FirstResponseTime"/> is the moment of the first response;
+    /// this value is how long that response took.
+    /// Null when either date is missing, or when the first response is earlier than the entered date.
+    /// </remarks>
+    [SwaggerSchema(Nullable = true, ReadOnly = true)]
+    public TimeSpan? TimeToFirstResponse => ElapsedSinceEntered(FirstResponseTime);
+
+    /// <summary>
     /// Indicates if this is a first call resolution.
     /// </summary>
     [SwaggerSchema("__isFirstCallResolution", ReadOnly = true, Nullable = false)]
@@ -153,4 +214,24 @@
     /// </summary>
     [SwaggerSchema("__totalTimeOpen", ReadOnly = true, Nullable = true)]
     public TimeSpan? TotalTimeOpen { get; set; }
+
+    /// <summary>
+    /// Calculates the time that passed between the issue being entered and a milestone.
+    /// </summary>
+    /// <remarks>
+    /// The dates are compared as instants, so they may carry different offsets.
+    /// </remarks>
+    /// <param name="milestone">The date and time the milestone was reached, if any.</param>
+    /// <returns>
+    /// The elapsed time, or null when either date is missing or the milestone precedes the entered date.
+    /// </returns>
+    private TimeSpan? ElapsedSinceEntered(DateTimeOffset? milestone)
+    {
+        if (EnteredDate is not { } entered || milestone is not { } reached || reached < entered)
+        {
+            return null;
+        }
+
+        return reached - entered;
+    }
 }
